UpdateEnable on the sound mode menu item runs again with every settings refresh that follows a video event, and it does more work than the answer needs. It works out twice whether the current route is a sound bar, and it writes Enable while still deciding. An item held disabled by the sound mode is therefore switched on and off again on each pass. Make one update settle its answer with no repeated work, and touch Enable only when the final value differs. The resulting state, the return value and the log text must stay as they are.

UpdateEnable is the part of this menu item that runs repeatedly. Its own summary says it depends on video event notifications, and the sound mode settings component calls it while accumulating a changed flag with `|=`, an operator that always evaluates its right side. So every pass pays for the whole method, whether or not anything has moved. In practice the common case is probably that nothing has changed, and that is the case I want to make as light as possible.

Today the method saves the old Enable, asks the audio layer for the route, and passes that route to SoundModeCommon.FlagSoundBarMode to choose a checker entry. It assigns the checker's answer straight to this.Enable. Then it calls UpdateEnableBySoundMode, which reads this.Enable, calls FlagSoundBarMode again with the same route, and may set this.Enable to false. Finally the property is read again for the log and for the comparison.

Two things there are wasteful. The first is the second classification: the route is a local value that nobody modifies between the two calls, so for an item the checker leaves enabled, the same question is asked twice. The second is that the property serves as scratch space. It receives the intermediate checker result although only the final one matters, and it is assigned even when the value it already holds is the right one.

The clearest example is an item on a non-sound-bar route whose Enable is already false because the sound mode is something other than Amp, while the checker answers true. Under the present lines Enable goes from false to true, the sound mode query succeeds with a non-Amp value, and Enable goes back to false. The method returns false, which is right, but it has written the property twice to end where it began. With the new lines newEnable goes false, true, false as a local, the comparison finds it equal to currentEnable, and the property is never written.

A second example is a sound bar route with Enable true and the checker answering true. Today FlagSoundBarMode runs twice, once to choose the entry and once inside the helper to decide that the sound mode does not apply, and Enable is assigned true over true. Afterwards it runs once, no assignment happens, and the result is still false.

The shape I settle on is small. currentEnable stays as the saved value, newEnable starts as a copy of it, and soundBarMode holds the single classification. Both checker branches write newEnable instead of the property. The sound mode step runs only when newEnable is true and soundBarMode is false, which is exactly the pair of conditions the helper tests for itself at present. The property is assigned at the end, after the equality check has ruled out the unchanged case.

Starting newEnable from currentEnable matters. When FlagMenuEnable returns false, today's code leaves Enable alone, and the sound mode step then works on that old value. If I started the local at true or false, a failed lookup would invent a state. With the copy, a failed lookup on a disabled item ends disabled without asking for the sound mode, and on an enabled item outside sound bar mode it still goes on to the query, as it does now.

The helper then no longer needs the route or the instance. I turn it into a static check that returns whether the sound mode lets the item stay enabled. It keeps the asymmetry of the present code: only a successful query with a mode other than Amp yields false. An error from AvocGetSoundMode yields true, which for an item that was enabled going in means unchanged. Writing it as a plain equality on the mode without looking at the error first would be wrong, because a failed query would then disable the item.

I considered going further and remembering the last route or sound mode between calls, so that some passes would skip the native queries altogether. I reject that. Nothing in this method tells me when a remembered value goes stale, and the whole reason for re-running the update is that the outside state may have moved. A stale route would show the wrong enable state, which is a far worse result than one extra query. The route query and the sound mode query therefore stay fresh on every pass that needs them.

I also considered asking for the sound mode before the checker, but that would be slower for items the checker disables. The present order skips the native query for those, and its CheckDeadlock guard along with it, so I keep that order. The guard stays around the query exactly as before; removing it would save an object but lose the protection it is presumably there for.

There is one small shift in when the property changes. At present anything reading Enable during an update could catch the intermediate true of my first example; with the new lines it sees only the old value or the final one. Similarly, if a native call were to throw midway, Enable would keep its earlier value rather than the checker's half-finished answer. I regard both as improvements, and neither alters the outcome of an update that completes.

Two assumptions deserve a check before merging. FlagSoundBarMode is probably a pure function of the route it is given; if it consulted other state, calling it once would fix the answer for the whole update, which is arguably what one wants anyway. The Enable setter is probably plain storage as well. If it did something on a same-value assignment, that effect would no longer occur, so the base class is worth a look.

The log line keeps its format string and prints the same two values, only taken from the locals: currentEnable as the previous state and newEnable as the current one. It runs just before the property is assigned, which makes no difference to the text. Callers keep the same public signature and the same meaning of the return value, true only when Enable really flipped.

A test should pin the result table rather than the internals: sound bar route with the checker on and off, another route with the checker on and the mode Amp, non-Amp or failing, and a failed checker lookup from both starting states. For each I would compare Enable and the return value. Where the dependencies can be substituted, I would also assert that one update classifies the route once, and that the sound mode is not queried in sound bar mode or when the checker has disabled the item.

@@ -1,8 +1,10 @@
 /*
  * Sound-mode entry in the settings menu, created by SoundModeElement. UpdateEnable recomputes
- * Enable in two steps: first an enable-checker entry chosen by whether the route is in sound-bar
- * mode, then, outside sound-bar mode, the AVOC sound mode, which can only turn it off. The method
- * reports whether Enable changed. OnSelected first lets SoundModeCommon.ShowDisableInfomation show
+ * the enable state in two steps: first an enable-checker entry chosen by whether the route is in
+ * sound-bar mode, then, outside sound-bar mode, the AVOC sound mode, which can only turn it off.
+ * Both steps work on a local value, and Enable is written only when the final result differs. The
+ * method reports whether Enable changed.
+ * OnSelected first lets SoundModeCommon.ShowDisableInfomation show
  * a message for a disabled item. Otherwise it launches either a separate app with a boost
  * parameter when in sound-bar mode, or the settings app's equalizer page.
  */
@@ -51,21 +53,26 @@
         /// <returns>flag updateDetailView. If true is returned, MenuItemListView.UpdateDetailList() is called.</returns>
         public bool UpdateEnable()
         {
-            // Enable is saved before any change so the result can report whether it flipped.
+            // Enable is read once. The steps below work on newEnable, which starts from the
+            // previous value so that a failed lookup leaves the state as it was.
             bool currentEnable = this.Enable;
+            bool newEnable = currentEnable;
 
             SoundTvOutputRoute speakerSelection = SoundTvOutputRoute.BroadcastSpeaker;
             // The route starts as BroadcastSpeaker, so a query that leaves it unchanged is treated
             // as a non-sound-bar route.
             Audio.SoundManagerGetSpeakerSelection(ref speakerSelection);
-            if (SoundModeCommon.FlagSoundBarMode(speakerSelection))
+
+            // The route is classified once, and both steps of this update use the same answer.
+            bool soundBarMode = SoundModeCommon.FlagSoundBarMode(speakerSelection);
+            if (soundBarMode)
             {
                 // If FlagMenuEnable returns false, the lookup failed and Enable keeps its previous
                 // value instead of being overwritten.
                 if (Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(
                     CompSettingEnableChecker.EXTENAL_EQUALIZER, out bool tvEqulizerEnable))
                 {
-                    this.Enable = tvEqulizerEnable;
+                    newEnable = tvEqulizerEnable;
                 }
             }
             else
@@ -75,55 +82,50 @@
                 if (Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(
                 CompSettingEnableChecker.TV_EQUALIZER, out bool soundbarEqulizerEnable))
                 {
-                    this.Enable = soundbarEqulizerEnable;
+                    newEnable = soundbarEqulizerEnable;
                 }
             }
 
-            // This step must run after the checker result is applied: it only runs on an enabled
-            // item and can only clear Enable, never set it.
-            this.UpdateEnableBySoundMode(speakerSelection);
+            // This step must run after the checker result is known: it can only clear newEnable,
+            // never set it. The native query is skipped for an item that is already disabled, and
+            // in sound-bar mode, where the TV's own sound mode does not affect the item.
+            if (newEnable && !soundBarMode)
+            {
+                newEnable = FlagEnableBySoundMode();
+            }
             
-            FSLogger.DebugC($"previousEnable: %s1, currentEnable: %s2", currentEnable ? "T" : "F", this.Enable ? "T" : "F");
+            FSLogger.DebugC($"previousEnable: %s1, currentEnable: %s2", currentEnable ? "T" : "F", newEnable ? "T" : "F");
 
-            // Returns true only on a change, for example when Enable goes from true to false
-            // because the sound mode left Amp; true tells the caller to refresh the detail list.
-            if (this.Enable == currentEnable)
+            // The usual case for a repeated event: nothing changed, so Enable is not written.
+            if (newEnable == currentEnable)
             {
                 return false;
             }
 
+            // Returns true only on a change, for example when Enable goes from true to false
+            // because the sound mode left Amp; true tells the caller to refresh the detail list.
+            this.Enable = newEnable;
             return true;
         }
 
         /// <summary>
-        /// Update Enable with SountMode
+        /// Check whether the sound mode lets an enabled item stay enabled.
+        /// This makes a native query, so it is called only when the answer can matter.
         /// </summary>
-        /// <param name="speakerSelection">Speaker selection</param>
-        private void UpdateEnableBySoundMode(SoundTvOutputRoute speakerSelection)
+        /// <returns>False only if the query succeeds and the sound mode is not Amp.</returns>
+        private static bool FlagEnableBySoundMode()
         {
-            // A disabled item is already disabled, so the native sound-mode query is skipped.
-            if (this.Enable == false)
+            using (var deadlockChecker = new CheckDeadlock(nameof(global::Tizen.TV.System.Avoc.Avocd.AvocGetSoundMode)))
             {
-                return;
-            }
+                var ret = global::Tizen.TV.System.Avoc.Avocd.AvocGetSoundMode(out var soundMode);
+                if (ret != global::Tizen.TV.System.Avoc.LibavocEnum.AvocError.AVOC_ERROR_NONE)
+                {
+                    // A failed query says nothing about the mode, so the item stays enabled.
+                    return true;
+                }
 
-            // In sound-bar mode the TV's own sound mode does not affect the item, so the check
-            // applies only to non-sound-bar routes.
-            if (!SoundModeCommon.FlagSoundBarMode(speakerSelection))
-            {
-                using (var deadlockChecker = new CheckDeadlock(nameof(global::Tizen.TV.System.Avoc.Avocd.AvocGetSoundMode)))
-                {
-                    var ret = global::Tizen.TV.System.Avoc.Avocd.AvocGetSoundMode(out var soundMode);
-                    if (ret == global::Tizen.TV.System.Avoc.LibavocEnum.AvocError.AVOC_ERROR_NONE)
-                    {
-                        // As in ShowDisableInfomation, only Amp keeps the item enabled, and a
-                        // failed query leaves Enable unchanged.
-                        if (soundMode != global::Tizen.TV.System.Avoc.LibavocEnum.AvocAudioSoundModee.AvocAudioSoundModeAmp)
-                        {
-                            this.Enable = false;
-                        }
-                    }
-                }
+                // As in ShowDisableInfomation, only Amp keeps the item enabled.
+                return soundMode == global::Tizen.TV.System.Avoc.LibavocEnum.AvocAudioSoundModee.AvocAudioSoundModeAmp;
             }
         }
 
